When the reconnect attempt fails or the connection drops while the client is waiting to reach the map server, the player gets the disconnect dialog straight away. One failed attempt on a flaky mobile connection is enough to interrupt play. The client should quietly try again a couple of times, and show the dialog only if those retries fail as well.

Today `Reconnect` shows the connecting indicator, posts a connect request to `NetworkTask` and sets `D_ConnectingMapIDLE` as the late-update handler. That handler waits through IDLE and Connecting. On Connected it sends `C2M_MapLogin` and hands over to `D_ConnectIDLEUpDate`. On FailedConnect or DisConnected it goes straight to the failure UI: an `AlertWnd` for the LJ channel, or the title window's connecting page plus a yes/no dialog. Then it clears the handler. There is no second attempt, so a single transient failure becomes a dialog the player has to answer.

I want a small bounded retry inside the handler itself. I'll keep a counter of automatic attempts and a constant limit of 2. In the failure case, while the counter is below the limit, the handler increments it, destroys the connecting indicator and calls `Reconnect()` again. The indicator has to go first because `Reconnect` shows a fresh one. The `break` inside that branch leaves the switch before any dialog code runs. `Reconnect` sets `m_lateUpdateHandler` back to `D_ConnectingMapIDLE`, so the handler is not cleared.

Once the limit is reached, the existing dialog path runs unchanged and the counter goes back to 0. That way a later manual `Reconnect` from the dialog flow gets the full set of retries again. The counter also resets on Connected, so earlier failures don't use up the budget for a later drop.

I considered putting the retry inside `Reconnect` or giving it a parameter. Callers use it with no arguments from the constructor path, though, and the decision to retry depends on the status the handler reads, so the handler is the natural place. A delayed retry using a timer would need another handler state and more moving parts than this needs.

One edge case is the status still reading FailedConnect or DisConnected on the check right after the new request is posted. The existing reconnect path already relies on `NetworkTask` updating its status before the next check. `MainTask` probably calls `Reconnect` after a drop, when the status is DisConnected. So the retry rests on the same assumption, but that ordering probably still needs to be confirmed in `NetworkTask`.

Here is an example with the limit at 2 and three failures in a row. Today the first failure shows the dialog. With the new code, the first failure sets the counter to 1 and reconnects, and the second sets it to 2 and reconnects. The third finds 2 < 2 false, resets the counter to 0 and shows the usual dialog. If the second attempt connects instead, the counter resets to 0, the map login is sent once, and no dialog appears. A test should cover three things:
- repeated failed statuses give exactly two extra connect posts before the dialog;
- a success resets the count;
- the dialog path still clears the handler.

@@ -492,6 +492,12 @@
             }
         }
 
+        // Automatic connection attempts made since the last successful connect or the last
+        // disconnect dialog. D_ConnectingMapIDLE retries a failed attempt up to
+        // MAX_AUTO_RECONNECT times before it shows the dialog.
+        int m_nAutoReconnectCount = 0;
+        const int MAX_AUTO_RECONNECT = 2;
+
         public void Reconnect()
         {
             // Shows the connecting indicator before the connect request is posted.
@@ -528,11 +534,25 @@
                     // once per connection.
                     m_lateUpdateHandler = D_ConnectIDLEUpDate;
                     bConnected = true;
+                    // A successful connection restores the full retry budget for later drops.
+                    m_nAutoReconnectCount = 0;
                 }
                 break;
             case ConnectStatus.FailedConnect:
             case ConnectStatus.DisConnected:
                 {
+                    // A failed attempt is retried silently while retries remain. Reconnect shows
+                    // a new indicator and sets this handler again, so the old indicator goes first.
+                    if(m_nAutoReconnectCount < MAX_AUTO_RECONNECT)
+                    {
+                        m_nAutoReconnectCount++;
+                        NetworkTask.DestroyConnectingObject();
+                        Reconnect();
+                        break;
+                    }
+                    // Out of retries: reset the count so a later Reconnect starts fresh, and show
+                    // the dialog below.
+                    m_nAutoReconnectCount = 0;
                     // The LJ channel gets a single-button alert that leads to DisConnectAct. Other
                     // channels get the title window's connecting page and a yes/no dialog whose
                     // yes button calls GotoWebSite and whose no button calls DisConnectAct.
